The grid popup gives the user no way to look for a row. Someone picking a consignment, commodity or location from a long list has to scroll and read. The user should be able to type some text above the grid and be taken to a row that shows it, ignoring case, then step forward and back through the other matches, by button or keyboard (Ctrl+F, F3, Enter), and see how many rows match. The found row must count as the selected row. No row may be hidden or reordered, Cancel must still undo everything, and the popup may grow slightly taller.

The content panel of GridPopup receives one control, the grid, and the button panel below it gets the closing buttons. Nothing in between lets the user say what they are looking for. Callers use this popup as a picker: they open it on consignments, commodities or hold locations, add an Open or Select button, and read SelectedRow after OK. With a handful of rows that works. With a long list the user has to scroll and read every line.

The obvious alternative is to filter. The popup already holds a DataView, so setting its RowFilter from a text box would take only a few lines. I decide against it because of what the constructor says about that view: only the rows it shows on opening are recorded, and Restore treats every other row in the view as added. Undo on Cancel therefore depends on what the view shows at closing time. A row added in the popup and then filtered out would no longer be in the view when Restore looks for added rows, so it would survive a Cancel.

There is a second reason. Callers pass table.DefaultView, which belongs to the table and not to the popup, so a filter left on it would follow the table into the rest of the program. At least one caller also gives individual grid rows a bold font before showing the popup. Changing the filter makes the grid rebuild its rows, and that styling would probably be lost. Moving the current cell avoids all of this: the view stays the caller's, the rows stay the same objects, and SelectedRow follows because it is defined by the current cell.

So I want a strip docked above the grid with a text box, Previous and Next buttons and a short status text. I put it in a class of its own, GridFindBar, which takes the DataGridView and knows nothing of the view or of the recorded values. GridPopup then only has to create it, place it and pass keys to it. The rule that finding never touches the undo data can be seen from what the class is given.

A match is decided per row and not per cell, because the popup's result is a row. Two cells of one row containing the text should not need two presses of Next. Within the row I still look for the first visible cell in display order that contains the text, and make that one current, so the user sees why the row was chosen. Hidden columns take no part. A hit in a column nobody can see would be baffling, and the grid refuses an invisible current cell anyway.

I compare against FormattedValue, so the user searches for what is on the screen and not for the stored form of a date or number. Only string results count. A check box cell formats to a boolean, and treating that as text would make the letter "t" match every ticked box. The comparison uses the current culture and ignores case. The typed text is trimmed, so a box holding only spaces counts as empty: the status clears and the current row stays where it is.

Stepping is described by one number. While the user types, the step is 0 and the search starts at the current row itself, so a row that still matches after another letter remains current. Next is 1 and Previous is -1, which start one row beyond or before it. When nothing lies in that direction the search wraps to the other end. The list of matches is worked out afresh on every search, so a value edited in between is taken into account at the next step, although the count shown can be out of date until then.

Take three rows whose shown descriptions are "Cotton shirts", "Steel bolts" and "Cotton towels", with row 0 current. Today there is nowhere to type "cotton", and the user has to spot the third row by eye. With the strip, typing it gives the matches 0 and 2. The start is 0, so row 0 stays current and the status reads "2 matching rows". Next starts at 1 and lands on row 2. Next again starts at 3, finds nothing there and wraps to row 0, and Previous from row 0 starts at -1 and wraps to row 2.

If the user types "zinc" with the same rows, the list of matches is empty, the status reads "No matching row" and the current cell does not move. That matters for a picker: a failed search must not quietly change what SelectedRow gives back. A grid without a current cell also works, since the current row is then taken as -1. Typing and Next reach the first match, and Previous wraps to the last. The blank line the grid offers for a new row is skipped, because it has no data behind it yet.

Editable popups need some care. Leaving a row commits it, just as clicking another row does, and the recorded values still let Cancel put it back. A commit can fail, though. I end the cell edit first and stop if the grid refuses. Setting CurrentCell throws InvalidOperationException when the row itself cannot be committed, so I catch that one type and ask the user to finish the current row. Letting it escape from a text box event would be a poor answer to a half-filled row.

For the keyboard, a ProcessCmdKey override on the popup sees keys whichever child has the focus, including a cell editor. Ctrl+F goes to the text box. F3 and Shift+F3 step, but only while there is text to look for, so with an empty box the key goes on to whatever handles it now. Enter and Shift+Enter step only while the text box has the focus. Elsewhere Enter keeps its meaning in the grid and on the buttons.

Layout has one trap. Docking works from the last control added back to the first, so the strip has to be added after the grid, or the filling grid would claim the whole panel and lie under it. Adding it second also leaves the grid earlier in the tab order, so the popup should still open with the focus in the grid. The client height goes from 420 to 452, exactly the height of the strip, so the grid should keep the room it has today. PriraVikTextBox is probably an ordinary text box underneath, but I use only Text, TextChanged and focus, which every control has.

Existing callers need no change. The constructor parameters, Grid, SelectedRow, AddButton and the static Show keep their signatures, and code that walks popup.Grid.Rows finds the same rows in the same order. What does become visible is the strip itself, the extra height, and F3 stepping through matches once text is entered. I offer the strip in every grid popup without a constructor switch, because any list can grow long and a further boolean next to readOnly and allowAdd would make the calls harder to read.

A test should pin down the example above, wrapping included, and that a failed search leaves SelectedRow alone. It should check that a text found only in a hidden column does not match. On an editable view it should edit a row, find another one and cancel, then check that the first row has its old values again. Finally, it should check that the view's RowFilter and Sort are the same after a search as before it, since that is the reason for moving the current cell in the first place.

@@ -2,7 +2,8 @@
  * Three modal popups on PopupFormBase for the shipping screens, each with CancelMessageEnabled off
  * and closing through the base Close overloads. GridPopup binds a DataView, records each visible
  * row's values when it opens, and on any close other than OK or Yes drops the rows added since
- * then and puts the recorded values back. InputPopup gathers one trimmed text per label.
+ * then and puts the recorded values back. Its GridFindBar takes the user to rows by the text they
+ * show, without filtering the view. InputPopup gathers one trimmed text per label.
  * ChoicePopup returns the index of the button pressed, or -1.
  */
 using System;
@@ -19,11 +20,14 @@
     /// <summary>
     /// Popup that shows rows of a table in a grid. Editable unless read-only; Cancel gives the
     /// rows back the values they had when the popup opened and drops the rows added in it.
+    /// A strip above the grid finds rows by the text they show; it moves the current cell, as a
+    /// click in the grid would, and hides no row.
     /// </summary>
     public class GridPopup : PopupFormBase
     {
         private readonly PriraVikDataGridView grid;
         private readonly DataView view;
+        private readonly GridFindBar findBar;
         /// <summary>
         /// Maps each row to a copy of its values; ItemArray returns a new array, so later edits do
         /// not change the snapshot.
@@ -36,7 +40,8 @@
             this.view = view;
             this.CancelMessageEnabled = false;
             this.Text = title;
-            this.ClientSize = new Size(760, 420);
+            // The find strip comes on top of the 420 for the grid and the buttons.
+            this.ClientSize = new Size(760, 420 + GridFindBar.BarHeight);
             this.AllowResizing = true;
             // Only rows the view shows when the popup opens are recorded; Restore treats every
             // other row in the view as added.
@@ -68,6 +73,10 @@
                 }
             };
             pnlContent.Controls.Add(grid);
+            // Docking starts with the control added last, so the strip is added after the grid: it
+            // takes the top and the grid fills what is left.
+            findBar = new GridFindBar(grid);
+            pnlContent.Controls.Add(findBar);
 
             AddButton(readOnly ? "Close" : "Cancel", DialogResult.Cancel);
             // A read-only popup without adding gets only Close, so callers add their own button
@@ -84,7 +93,8 @@
         }
 
         /// <summary>
-        /// The row of the grid's current cell, or null.
+        /// The row of the grid's current cell, or null. A row reached through the find strip is
+        /// the current one, just like a row the user clicked.
         /// </summary>
         public DataRow SelectedRow
         {
@@ -126,6 +136,18 @@
             };
             pnlButtons.Controls.Add(button);
             return button;
+        }
+
+        /// <summary>
+        /// Offers each key to the find strip first, whichever control of the popup has the focus.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (findBar.HandleKey(keyData))
+            {
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         protected override void OnFormClosing(FormClosingEventArgs e)
@@ -172,6 +194,7 @@
 
         /// <summary>
         /// Shows the rows of the table that pass the filter; true when the user pressed OK.
+        /// The find strip looks only among those rows.
         /// </summary>
         public static bool Show(IController controller, IWin32Window owner, string title, DataTable table, string filter, bool readOnly, params string[] columns)
         {
@@ -181,6 +204,194 @@
             {
                 return popup.ShowDialog(owner ?? controller.ShellForm) == DialogResult.OK;
             }
+        }
+    }
+
+    /// <summary>
+    /// Strip above the grid of a GridPopup that finds rows by the text their visible cells show.
+    /// It only moves the grid's current cell. The view is not filtered, because it belongs to the
+    /// caller and GridPopup relies on it to find the rows added in the popup.
+    /// </summary>
+    internal class GridFindBar : Panel
+    {
+        /// <summary>
+        /// Height of the strip; the popup is made taller by the same amount.
+        /// </summary>
+        public const int BarHeight = 32;
+
+        private const string RowNotFinished = "Finish the current row first";
+
+        private readonly DataGridView grid;
+        private readonly PriraVikTextBox box = new PriraVikTextBox();
+        private readonly PriraVikLabel status = new PriraVikLabel();
+
+        public GridFindBar(DataGridView grid)
+        {
+            this.grid = grid;
+            this.Height = BarHeight;
+            this.Dock = DockStyle.Top;
+
+            PriraVikLabel label = new PriraVikLabel();
+            label.Text = "Find";
+            label.SetBounds(12, 6, 40, 22);
+            Controls.Add(label);
+            box.SetBounds(56, 4, 220, 22);
+            box.TextChanged += delegate { Find(0); };
+            Controls.Add(box);
+            AddStepButton("Previous", 284, -1);
+            AddStepButton("Next", 372, 1);
+            status.SetBounds(464, 6, 280, 22);
+            Controls.Add(status);
+        }
+
+        /// <summary>
+        /// The text to look for; empty when the box holds only spaces.
+        /// </summary>
+        private string FindText
+        {
+            get { return box.Text.Trim(); }
+        }
+
+        /// <summary>
+        /// Acts on the keys of the strip; false when the key is not for it.
+        /// </summary>
+        public bool HandleKey(Keys keyData)
+        {
+            switch (keyData)
+            {
+                case Keys.Control | Keys.F:
+                    box.Focus();
+                    return true;
+                case Keys.F3:
+                case Keys.Shift | Keys.F3:
+                    // Without a text there is nothing to step through, so the key goes on.
+                    if (FindText.Length == 0)
+                    {
+                        return false;
+                    }
+                    Find(keyData == Keys.F3 ? 1 : -1);
+                    return true;
+                case Keys.Enter:
+                case Keys.Shift | Keys.Enter:
+                    // Enter keeps its usual meaning in the grid and on the buttons.
+                    if (!box.ContainsFocus)
+                    {
+                        return false;
+                    }
+                    Find(keyData == Keys.Enter ? 1 : -1);
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        private void AddStepButton(string text, int left, int step)
+        {
+            PriraVikButton button = new PriraVikButton();
+            button.Text = text;
+            button.SetBounds(left, 3, 84, 25);
+            button.Click += delegate { Find(step); };
+            Controls.Add(button);
+        }
+
+        /// <summary>
+        /// Goes to a matching row: 1 is the next one, -1 the previous one, and 0 stays on the
+        /// current row if it matches and otherwise goes to the next one.
+        /// </summary>
+        private void Find(int step)
+        {
+            string text = FindText;
+            if (text.Length == 0)
+            {
+                status.Text = string.Empty;
+                return;
+            }
+            // The pending cell edit is ended first, so the value just typed is searched as well.
+            if (!grid.EndEdit())
+            {
+                status.Text = RowNotFinished;
+                return;
+            }
+            List<int> matches = MatchingRows(text);
+            status.Text = Describe(matches.Count);
+            if (matches.Count == 0)
+            {
+                return;
+            }
+            int current = grid.CurrentCell == null ? -1 : grid.CurrentCell.RowIndex;
+            int target = PickMatch(matches, current + step, step >= 0);
+            try
+            {
+                grid.CurrentCell = MatchingCell(grid.Rows[target], text);
+            }
+            catch (InvalidOperationException)
+            {
+                // The grid throws this when the row being left cannot be committed; the user
+                // stays on that row.
+                status.Text = RowNotFinished;
+            }
+        }
+
+        /// <summary>
+        /// The first match from start on in the given direction, or the one at the other end of
+        /// the list when there is none.
+        /// </summary>
+        private static int PickMatch(List<int> matches, int start, bool forward)
+        {
+            int position = forward
+                ? matches.FindIndex(row => row >= start)
+                : matches.FindLastIndex(row => row <= start);
+            if (position < 0)
+            {
+                position = forward ? 0 : matches.Count - 1;
+            }
+            return matches[position];
+        }
+
+        /// <summary>
+        /// The indexes of the rows that show the text, in the order of the grid.
+        /// </summary>
+        private List<int> MatchingRows(string text)
+        {
+            List<int> matches = new List<int>();
+            foreach (DataGridViewRow row in grid.Rows)
+            {
+                // The blank line for a new row has no data behind it yet.
+                if (row.Visible && !row.IsNewRow && MatchingCell(row, text) != null)
+                {
+                    matches.Add(row.Index);
+                }
+            }
+            return matches;
+        }
+
+        /// <summary>
+        /// The first visible cell of the row, from left to right, that shows the text; or null.
+        /// </summary>
+        private DataGridViewCell MatchingCell(DataGridViewRow row, string text)
+        {
+            DataGridViewColumn column = grid.Columns.GetFirstColumn(DataGridViewElementStates.Visible);
+            while (column != null)
+            {
+                DataGridViewCell cell = row.Cells[column.Index];
+                // Check boxes and images do not format to a string and never match.
+                string shown = cell.FormattedValue as string;
+                if (shown != null && shown.IndexOf(text, StringComparison.CurrentCultureIgnoreCase) >= 0)
+                {
+                    return cell;
+                }
+                column = grid.Columns.GetNextColumn(column, DataGridViewElementStates.Visible, DataGridViewElementStates.None);
+            }
+            return null;
+        }
+
+        private static string Describe(int count)
+        {
+            if (count == 0)
+            {
+                return "No matching row";
+            }
+            return count == 1 ? "1 matching row" : count + " matching rows";
         }
     }
 
